The credential repository hands out SSO tokens as a list, yet tokens can only be stored, and SSO statuses read or set, for one credential at a time. Anyone working through several credentials has to write their own loop and decide how to treat repeats and missing statuses. Please offer storing tokens, reading statuses and setting a status for several credentials in one call, with those rules settled in one place. Existing repository implementations and callers must keep working untouched. The SSO comments are also thin or garbled, so please make them say what is taken and returned.

The SSO part of this contract is lopsided. GetSsoTokens returns an IList of SsoTokensDto, so the natural unit of work on the reading side is a collection. The other three members are single-item: UpdateSsoTokens takes one SsoTokensDto, GetSsoStatus takes one id, and SetSsoUserStatus takes one user name. Code that reads the list and wants to write it back, or wants the statuses for a page of credentials, has to loop by itself.

The loop is short, but it hides small decisions. GetSsoStatus returns a nullable status, so each caller has to decide what an absent value means in its result. Identifiers or user names collected from several sources can repeat, so each caller also decides whether to ask twice. I want those answers settled once, next to the contract they interpret.

The obvious move is to put collection members on ICredentialRepository itself, but that breaks every implementer. The program has an internal sealed EFCredentialsRepository that implements the interface explicitly, member by member, and it would stop compiling until it gained the new ones. Splitting the SSO members into a base interface fails for a similar reason: an explicit implementation has to name the interface that declares the member. Default interface bodies would avoid this, but they need a recent compiler and runtime, and whether this project targets them still has to be checked.

Extension methods avoid all of that. A public static class, CredentialRepositorySsoExtensions, in the same namespace sees only the interface, so it works for any implementation and asks nothing new of one. Code that already imports the namespace for the interface gets the methods too. For two of them I reuse the names UpdateSsoTokens and SetSsoUserStatus, because they are the same operations on more items. Instance methods win whenever they apply, so a call with a single SsoTokensDto or a single string still binds to the interface member. A string is a sequence of characters, not of strings, so it cannot slip into the collection form.

Reading is where the rules matter most. GetSsoStatuses returns a dictionary from identifier to a plain SsoUserStatus, and an identifier whose status is null is left out. Keeping a null entry would only push the same check back onto the caller, while TryGetValue on the result already separates the two cases. Take the ids 4, 7 and 4, where 4 has a status and 7 has none. With the present members, a simple loop asks three times and has to deal with the null for 7. With GetSsoStatuses, the repository is asked twice, and the result holds one entry, under key 4.

Writing tokens is different on repeats. I do not drop duplicate SsoTokensDto items, because two objects for the same credential may carry different values, and I cannot tell from the contract which one should win. They are passed on in the order given, exactly as a hand-written loop would do. A list of three items therefore gives three UpdateSsoTokens calls, whereas today handing that list to UpdateSsoTokens does not compile at all. For user names, repeating a name with the same status adds nothing, so they go through Distinct. That comparison is case-sensitive, so two spellings of one name are both sent, and the second merely sets the same status again.

All three methods copy their input with ToList before the first repository call. A caller may pass a lazy query that still reads from the same database, and the known implementation probably works on a shared Entity Framework context, where a second command during an open read can fail. Copying first means the input is fully read before anything is asked or written. An empty sequence simply makes no calls, and GetSsoStatuses then returns an empty dictionary.

These methods do not promise atomicity or fewer round trips. Each item is still one repository call, and an exception from a call reaches the caller with the remaining items untouched. Nothing is rolled back at this level. I say so in the class summary, because a method that takes a collection easily looks like a single transaction. If volume ever makes one query worthwhile, that belongs in the implementation as a separate step.

The comments need care as well, since the collection methods lean on them. The parameter of UpdateSsoTokens has an empty description, GetSsoStatus does not say what its nullable result means, "Gets the need sync SSO tokens" is garbled, and SetSsoUserStatus describes neither argument. I fill those in from the signatures and existing wording only, and point from the interface summary to the collection methods so they can be found.

Tests can use a small fake repository that records calls. They should pin that ids 4, 7, 4 cause two lookups and leave 7 out, that tokens arrive in input order with repeats kept, and that a repeated user name is set once. One more should make the second token call throw and check that the third never happens. A lazy input that notes when it is enumerated would confirm that reading finishes before the first write.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model;
 using Alrinor.Spider.BusinessCenter.Core.Model.Dtos;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Provides methods for working with credentials.
+    /// SSO operations on several credentials are in <see cref="CredentialRepositorySsoExtensions"/>.
     /// </summary>
     public interface ICredentialRepository
     {
@@ -67,23 +69,83 @@
         /// <summary>
         /// Adds/updates a new SSO credential.
         /// </summary>
-        /// <param name="ssoTokensDto"></param>
+        /// <param name="ssoTokensDto">SSO tokens of a single credential.</param>
         void UpdateSsoTokens(SsoTokensDto ssoTokensDto);
 
         /// <summary>
         /// Gets the SSO status.
         /// </summary>
         /// <param name="id">The identifier.</param>
+        /// <returns>SSO status or null if there is no status for the specified identifier.</returns>
         SsoUserStatus? GetSsoStatus(int id);
 
         /// <summary>
-        /// Gets the need sync SSO tokens.
+        /// Gets the SSO tokens that need to be synchronized.
         /// </summary>
+        /// <returns>List of SSO tokens.</returns>
         IList<SsoTokensDto> GetSsoTokens();
 
         /// <summary>
         /// Sets the SSO user status.
         /// </summary>
+        /// <param name="userName">Username.</param>
+        /// <param name="ssoUserStatus">Status to set.</param>
         void SetSsoUserStatus(string userName, SsoUserStatus ssoUserStatus);
     }
+
+    /// <summary>
+    /// Provides SSO operations that work on several credentials.
+    /// Every item is a separate repository call; if one fails, the rest are skipped and nothing is rolled back here.
+    /// </summary>
+    public static class CredentialRepositorySsoExtensions
+    {
+        /// <summary>
+        /// Gets the SSO statuses of several credentials.
+        /// </summary>
+        /// <param name="repository">Credential repository.</param>
+        /// <param name="ids">Identifiers. Repeated identifiers are looked up once.</param>
+        /// <returns>Statuses by identifier; identifiers without a status are left out.</returns>
+        public static IDictionary<int, SsoUserStatus> GetSsoStatuses(this ICredentialRepository repository, IEnumerable<int> ids)
+        {
+            var statuses = new Dictionary<int, SsoUserStatus>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                var status = repository.GetSsoStatus(id);
+                if (status.HasValue)
+                {
+                    statuses.Add(id, status.Value);
+                }
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Adds/updates several SSO credentials in the given order.
+        /// </summary>
+        /// <param name="repository">Credential repository.</param>
+        /// <param name="ssoTokens">SSO tokens, one item per update.</param>
+        public static void UpdateSsoTokens(this ICredentialRepository repository, IEnumerable<SsoTokensDto> ssoTokens)
+        {
+            // Read the input completely first, it may be a query over the same database.
+            foreach (var ssoTokensDto in ssoTokens.ToList())
+            {
+                repository.UpdateSsoTokens(ssoTokensDto);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same SSO user status for several users.
+        /// </summary>
+        /// <param name="repository">Credential repository.</param>
+        /// <param name="userNames">Usernames. Repeated usernames are processed once.</param>
+        /// <param name="ssoUserStatus">Status to set.</param>
+        public static void SetSsoUserStatus(this ICredentialRepository repository, IEnumerable<string> userNames, SsoUserStatus ssoUserStatus)
+        {
+            foreach (var userName in userNames.Distinct().ToList())
+            {
+                repository.SetSsoUserStatus(userName, ssoUserStatus);
+            }
+        }
+    }
 }
